ExpandToSentence widens a range to the sentence or sentences around it and stops there. A caller that wants context, such as the sentence before a finding and the one after it, has no way to ask for it. Let callers say how many sentences before and how many after should come along, each count on its own. Empty paragraphs and stray punctuation must not use up a requested sentence, and asking for more than the text frame holds should simply return what there is. Calls that pass only the range must keep returning what they return today.

ExpandToSentence takes a range and nothing else. Inside the trace wrapper it binds on the range's text frame, reads the frame's sentences into frameSentences, settles on a list called sentences and returns that list as it is. The full ordered sentence list is in hand at that moment, yet the caller gets only the part around the range. Anyone who wants surrounding context has to rebuild the list outside and locate the result in it again.

A concrete case shows the gap. Take a frame with the text "One ends. Two ends. Three ends. Four ends.", and suppose it splits into sentences starting at 1, 11, 21 and 33. A range on the word "Three" starts at 21, and today the result is the single sentence "Three ends. ". There is no argument that could bring in its neighbours.

I want an overload of ExpandToSentence with two counts, sentencesBefore and sentencesAfter. Two separate numbers are more useful than one radius, because a check may need only the lead-in or only what follows. With 1 and 1 the example gives the sentences at 11, 21 and 33. With 1 and 0 it gives those at 11 and 21.

I prefer an overload to optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but a method group passed where a one-argument function is expected would stop converting, and an already compiled caller would no longer find the old signature. Keeping the one-argument method costs a few lines and avoids both. The one caller I know of, the gather service, uses BuildCache from this class, which is not involved.

The next question is how the two public methods share work. The one-argument version could call the new one with zeros, but then each existing call would write two enter and leave pairs to the trace instead of one. So both methods trace under their own signature and hand over to a private method, GetSurroundingSentences, which holds the present lookup. The trace of an existing call keeps its method name and its single parameter.

The neighbours are added at the very end, where the method now returns sentences. That point is reached whether the single-sentence attempt succeeded or the fallback to several sentences ran, so one call to IncludeNeighbours serves both. Teaching RangeExpandsToMultipleSentences about the counts instead would miss the case where one containing sentence is found, which is the preferred result.

IncludeNeighbours returns its input untouched when there is nothing to widen from, or when neither count is above zero. The second condition is what protects existing callers: with 0 and 0 the very same list goes back, with no slice rebuilt and no further property read from the presentation. It also settles negative counts, which add nothing. I do not want an exception for them, since "no more than zero sentences" has an obvious reading.

To find its place, the method looks up the first and last sentences of the result in the frame list by Start. I use Start and not object equality because these are wrappers around interop objects, and whether two of them compare equal is not something I want to depend on. The frame list is ordered by Start when it is returned, and GetSentence refuses a sentence whose Start is already taken, so a Start should identify one entry. The result sentences are probably always picked from that same list, which means both lookups succeed.

Counting needs some care. An empty paragraph probably comes back from PowerPoint as a sentence holding only a paragraph mark, and a spaced ellipsis can leave a sentence that is just a period. If those used up the count, a caller asking for one sentence before could receive a blank line. So a neighbour counts only when its text has at least one letter or digit, which is what HasWords tests. A plain whitespace check would catch the empty paragraph but let the lone period through.

With "Alpha.", an empty paragraph and "Beta." as three sentences, a range in "Beta." and a request for one sentence before, the walk starts at index 2, passes index 1 without counting it, and stops at index 0. The answer is all three entries. I keep the skipped one in the middle because the result should stay one unbroken stretch of the frame; a caller that joins the sentences into a single range would otherwise come out short. A wordless sentence at the outer edge is different: the walk returns the index of the last sentence with words, so a trailing empty paragraph is not dragged in.

GetNeighbourIndex does the walking for both directions, with a step of -1 or 1. Its loop ends when the count is used up or when the index leaves the list, so no separate clamping is needed. Asking for 5 sentences before in the first example walks from index 2 to index 0 and stays there, and asking for int.MaxValue is equally harmless because the count is only ever decremented and never added to an index. That matters, since "everything after" is a natural thing to ask for that way.

If the range has no text frame, the bind yields nothing and the new overload returns an empty sequence, just as the current method does. If no sentence is found around the range, the result stays empty as well; I do not guess a position to take neighbours from. The sequence comes back in Start order in every widened case, because it is a slice of the ordered list. The counts refer to the frame only, so no sentence from another shape can appear.

The comment at the head of the source describes sentence expansion as ending with the fallback to a span of sentences. That would be incomplete afterwards, so it gains a mention of the neighbours. The new overload also gets a summary that states what is not counted and what happens at the frame's edges, as neither can be read off the signature.

Tests should pin the compatible case first: for a range inside one sentence and for a range crossing two, the one-argument call and the call with 0 and 0 return the same starts. Then come 1 and 1 in the middle of a frame, a large count on each side, a range in the first sentence with one requested before, and negative counts. The empty paragraph deserves two cases, one where it lies between the range and the wanted neighbour and one where nothing but it remains. How PowerPoint really splits empty paragraphs still has to be checked against a live presentation.

@@ -5,7 +5,8 @@
  * TextToFind for the actual string to search, so a term that meets an ellipsis can still match.
  * All boundary changes end in MoveRange, which rebuilds the range from its frame's full text and
  * turns failure into None. Sentence expansion builds a Start-ordered sentence list, tries one
- * containing sentence, then falls back to a span of sentences.
+ * containing sentence, then falls back to a span of sentences, and finally takes in as many
+ * neighbouring sentences on either side as the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,12 @@
             });
 
         /// <summary>
+        /// False for sentences without a single letter or digit, such as an empty paragraph or the
+        /// lone period left over from a spaced ellipsis.
+        /// </summary>
+        private static bool HasWords(this TextRange sentence) => sentence.Text.Any(c => char.IsLetterOrDigit(c));
+
+        /// <summary>
         /// Returns the sentence only when neither it nor any sentence with the same Start is
         /// already in the filtered list.
         /// </summary>
@@ -273,7 +280,33 @@
         {
             return Trace("ExpandToSentence(TextRange)", new[] { "range" }, new object[] { range }, () =>
             {
-                return range.Ancestor<TextFrame, Microsoft.Office.Interop.PowerPoint.TextFrame>().Bind(frame =>
+                return range.GetSurroundingSentences(0, 0);
+            });
+        }
+
+        /// <summary>
+        /// Widens the range to the sentence or sentences around it and adds up to sentencesBefore
+        /// sentences in front and sentencesAfter sentences behind, in Start order. Sentences
+        /// without any letter or digit are not counted, though they are returned when they lie
+        /// between counted ones. Fewer sentences come back when the text frame runs out, and a
+        /// count of zero or less adds nothing on its side.
+        /// </summary>
+        public static IEnumerable<TextRange> ExpandToSentence(this TextRange range, int sentencesBefore, int sentencesAfter)
+        {
+            return Trace("ExpandToSentence(TextRange, Int32, Int32)", new[] { "range", "sentencesBefore", "sentencesAfter" }, new object[] { range, sentencesBefore, sentencesAfter }, () =>
+            {
+                return range.GetSurroundingSentences(sentencesBefore, sentencesAfter);
+            });
+        }
+
+        /// <summary>
+        /// Does the work of both ExpandToSentence methods; yields no sentences when the range has
+        /// no text frame.
+        /// </summary>
+        private static IEnumerable<TextRange> GetSurroundingSentences(this TextRange range, int sentencesBefore, int sentencesAfter)
+        {
+            return range.Ancestor<TextFrame, Microsoft.Office.Interop.PowerPoint.TextFrame>()
+                .Bind(frame =>
                 {
                     var frameSentences = range.GetFrameSentences().ToList();
                     var sentencesCount = frameSentences.Count();
@@ -288,9 +321,8 @@
                         sentences = RangeExpandsToMultipleSentences(range, frameSentences);
                     }
 
-                    return sentences;
+                    return IncludeNeighbours(sentences, frameSentences, sentencesBefore, sentencesAfter);
                 });
-            });
         }
 
         internal static bool IsHyperlink(this TextRange range)
@@ -309,6 +341,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Extends the found sentences to an unbroken stretch of the frame's sentences that also
+        /// holds the requested neighbours.
+        /// </summary>
+        private static List<TextRange> IncludeNeighbours(List<TextRange> sentences, List<TextRange> frameSentences, int sentencesBefore, int sentencesAfter)
+        {
+            // Without a found sentence there is no position to count from, and without a requested
+            // neighbour the found sentences are already the answer.
+            if (sentences.Count == 0 || (sentencesBefore <= 0 && sentencesAfter <= 0))
+            {
+                return sentences;
+            }
+
+            var firstStart = sentences[0].Start;
+            var lastStart = sentences[sentences.Count - 1].Start;
+            var firstIndex = frameSentences.FindIndex(x => x.Start == firstStart);
+            var lastIndex = frameSentences.FindIndex(x => x.Start == lastStart);
+
+            var fromIndex = frameSentences.GetNeighbourIndex(firstIndex, sentencesBefore, -1);
+            var toIndex = frameSentences.GetNeighbourIndex(lastIndex, sentencesAfter, 1);
+
+            return frameSentences.GetRange(fromIndex, toIndex - fromIndex + 1);
         }
 
         private static List<TextRange> RangeExpandsToOneSentence(TextRange range, List<TextRange> frameSentences, int sentencesCount, List<TextRange> sentences)
@@ -379,5 +435,27 @@
         /// Ends are inclusive, so a sentence at Start 21 with Length 25 ends at 45.
         /// </summary>
         private static Seq<int> GetSentenceEndIndexes(this List<TextRange> frameSentences) => frameSentences.Map(x => x.Start + x.Length - 1).ToSeq();
+
+        /// <summary>
+        /// Walks away from index, backwards for a step of -1 and forwards for 1, until count
+        /// sentences with words are passed or the list ends. Returns the index of the last such
+        /// sentence, or index itself when there is none.
+        /// </summary>
+        private static int GetNeighbourIndex(this List<TextRange> frameSentences, int index, int count, int step)
+        {
+            var neighbourIndex = index;
+
+            for (var i = index + step; count > 0 && i >= 0 && i < frameSentences.Count; i += step)
+            {
+                // A sentence without words is passed over without using up the count.
+                if (frameSentences[i].HasWords())
+                {
+                    neighbourIndex = i;
+                    count--;
+                }
+            }
+
+            return neighbourIndex;
+        }
     }
 }
